Code that prepares a PPIByMarketplace create/update/delete request, or reads its result, has to handle each list separately. The result's created and updated lists stay null when there was nothing of that kind, so every reader must check both before walking through the saved entities. The input gives no direct answer to whether it asks for any work at all.

Callers should be able to ask the input whether it contains any change, and to get the entities being created and updated together, both before and after the save. The existing lists and their null behaviour must stay as they are.

The two customizable classes, CUDPPIByMarketplaceBusinessTransactionInput and CUDPPIByMarketplaceBusinessTransactionOuput, are empty today. They inherit plain list properties and add nothing. On the output, CreatedEntities and UpdatedEntities are documented as filled only when the matching input list had items, and as null otherwise. That contract is clear, but it makes every consumer repeat the same two null checks and the same two loops.

The input has a related gap. Work can sit in the lists to create or to update, or in EntitiesToDelete, which holds System.Int64 IDs and not entities. A caller that wants to skip an empty request has to test all three lists, and has to remember that an assigned list may still be empty. Forgetting EntitiesToDelete is the easy mistake, because a request that only deletes then looks like a request with nothing to do.

I want three questions answered on these classes: does this input ask for anything, which entities is it about to save, and which entities did the output bring back. I call the methods HasChanges, GetEntitiesToSave and GetSavedEntities. They belong in the two customizable classes and not in their bases, whose names end in Generated. Code in a base with that suffix is probably at risk if those classes are ever produced again, while the empty derived classes look like the intended place for additions.

The obvious alternative is to make CreatedEntities and UpdatedEntities start as empty lists. I reject it because the comments promise null, and a caller may well use null to mean that nothing of that kind was requested. It would also depend on how the save logic assigns these properties, which I would have to check first. Methods that only read the lists leave that contract alone. I also prefer methods to get-only properties: these objects look like request and response structures that may be serialized, and some serializers would write an extra property into the output.

For HasChanges, a small private generic helper named HasItems takes an IEnumerable of T and returns true when the sequence is not null and has at least one element. It has to be generic because two of the lists hold PPIByMarketplace and the third holds IDs. Any comes from System.Linq, so that import is needed. It stops at the first element, so a large list costs no full walk, and the null test comes first so that Any never receives a null sequence.

GetEntitiesToSave and GetSavedEntities each build a new List of PPIByMarketplace. They add the entities to create or the created ones first, then the entities to update or the updated ones. The null checks before AddRange are necessary because AddRange throws an ArgumentNullException for a null collection. I return a new list and not a lazy sequence, so that a caller can sort or trim the result without touching the input or output, and so that later changes to those lists do not show up halfway through a loop. The copy is shallow: the entity objects are the same instances.

Take an input whose EntitiesToDelete holds the single ID 42 while the other two lists are null. Today the caller must look at EntitiesToDelete itself to discover that there is work. With the new methods, HasChanges returns true because the third test finds an element, and GetEntitiesToSave returns an empty list because an ID is not an entity. If all three lists are assigned but empty, HasChanges returns false, as it does when all three are null.

On the output side, suppose CreatedEntities is null and UpdatedEntities holds entities A and B. A foreach directly over CreatedEntities throws a NullReferenceException today, so the reader has to guard it. GetSavedEntities returns a list of A and B. If CreatedEntities holds C as well, the result is C, A, B, and CreatedEntities and UpdatedEntities themselves are unchanged. When both are null the result is an empty list and never null, so a loop over it simply does nothing.

Deletions need a word in the comments, because they are the one asymmetric part. I add to the EntitiesToDelete comment that HasChanges takes the IDs into account and that GetEntitiesToSave leaves them out. The comments on CreatedEntities and UpdatedEntities keep their statement about null and gain a pointer to GetSavedEntities, since that is where a reader learns about the null in the first place. GetSavedEntities says nothing about deletions, and its own comment states that it covers created and updated entities only.

Tests should pin down HasChanges for all lists null, for all lists empty, and for each list being the only one with an item, with the delete-only case as the most important. For both list methods they should cover one list null, both null, and the order when both are filled. One more test should add an element to the returned list and confirm that the source lists keep their contents. None of this needs a running transaction, since the methods depend only on the properties of the object they are called on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlneDex.ManagementConsole.Entities.AdvancedAdmin.BusinessTransactions;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities;
@@ -58,6 +59,8 @@
 
         /// <summary>
         /// List of IDs that correspond to Entities to delete in this business transaction.
+        /// <see cref="CUDPPIByMarketplaceBusinessTransactionInput.HasChanges"/> takes them into account;
+        /// <see cref="CUDPPIByMarketplaceBusinessTransactionInput.GetEntitiesToSave"/> leaves them out.
         /// </summary>
         public Fenlalio.CommonLibrary.Collections.CustomList<System.Int64> EntitiesToDelete { get; set; }
     }
@@ -66,6 +69,37 @@
     /// </summary>
     public class CUDPPIByMarketplaceBusinessTransactionInput : CUDPPIByMarketplaceBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Tells whether this input asks for any creation, update or deletion.
+        /// A list that is null or empty counts as nothing to do.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return HasItems(EntitiesToCreate) || HasItems(EntitiesToUpdate) || HasItems(EntitiesToDelete);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entities to create followed by the entities to update.
+        /// It is empty, never null, when there are none.
+        /// </summary>
+        public List<PPIByMarketplace> GetEntitiesToSave()
+        {
+            List<PPIByMarketplace> entitiesToSave = new List<PPIByMarketplace>();
+            if (EntitiesToCreate != null)
+            {
+                entitiesToSave.AddRange(EntitiesToCreate);
+            }
+            if (EntitiesToUpdate != null)
+            {
+                entitiesToSave.AddRange(EntitiesToUpdate);
+            }
+            return entitiesToSave;
+        }
+
+        private static bool HasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
     }
 
     /// <summary>
@@ -75,11 +109,13 @@
     {
         /// <summary>
         /// Filled only when EntitiesToCreate had items; otherwise it stays null.
+        /// See <see cref="CUDPPIByMarketplaceBusinessTransactionOuput.GetSavedEntities"/> to read it together with UpdatedEntities.
         /// </summary>
         public Fenlalio.CommonLibrary.Collections.CustomList<PPIByMarketplace> CreatedEntities { get; set; }
 
         /// <summary>
         /// Filled only when EntitiesToUpdate had items; otherwise it stays null.
+        /// See <see cref="CUDPPIByMarketplaceBusinessTransactionOuput.GetSavedEntities"/> to read it together with CreatedEntities.
         /// </summary>
         public Fenlalio.CommonLibrary.Collections.CustomList<PPIByMarketplace> UpdatedEntities { get; set; }
     }
@@ -88,5 +124,22 @@
     /// </summary>
     public class CUDPPIByMarketplaceBusinessTransactionOuput : CUDPPIByMarketplaceBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Returns a new list with the created entities followed by the updated entities only.
+        /// It is empty, never null, when there are none.
+        /// </summary>
+        public List<PPIByMarketplace> GetSavedEntities()
+        {
+            List<PPIByMarketplace> savedEntities = new List<PPIByMarketplace>();
+            if (CreatedEntities != null)
+            {
+                savedEntities.AddRange(CreatedEntities);
+            }
+            if (UpdatedEntities != null)
+            {
+                savedEntities.AddRange(UpdatedEntities);
+            }
+            return savedEntities;
+        }
     }
 }
